Going back from the effect selection screen assumes the name of the previous scene was always recorded. When it was not, the back action fails after the click lock is already on, so the player is stuck on a blocked screen. Back should then take the normal, non-match route.

OnBackButtonClicked calls LockClick first, which activates GlobalLock, and then evaluates SceneLoader.GetParams("keyLastSceneName").ToString() with no check that the entry exists. OnLockedEffectClick reads the same entry but asks SceneLoader.ContainsParam first, so this class already accepts that the entry can be absent. Back is the one of the two that does not. With no entry, GetParams probably returns null or throws; either way the condition cannot be evaluated, and because the lock is already on, the player is left with a screen that ignores clicks.

Both methods really ask one question: was this screen opened over a running match? I want a single private answer to it, IsOpenedFromMatch, which is true only when the entry exists and equals "MatchScene". Moving LockClick below the condition would avoid the stuck lock, but Back would still fail. Writing a default name into the parameters at this point would alter shared state that other scenes may read. Copying the ContainsParam check into Back would work, but it would leave the rule spelled out twice, which is how the two paths came to differ.

With the entry set to "MatchScene", Back removes keySource and unloads EffectSelectScene, before and after. With no entry, the present condition fails after the lock; with the helper it is false, so Back takes the other route, which the comment above the condition describes as returning through the top bar. How the top bar picks its target without a recorded scene still has to be checked.

In OnLockedEffectClick the two fallback branches do the same thing, OpenScene("EffectPreviewScene"), so they collapse into one else and the results stay as they are: "MatchScene" opens the preview additively, while "BeforeMatchSummaryScene" or a missing entry opens it normally. A test should pin Back and the locked click for three states: entry missing, entry "MatchScene", and entry naming another scene. The missing case for Back is the only one whose outcome changes.

@@ -97,7 +97,7 @@
     {
         LockClick();
         //Jezeli poprzednia scena to MatchScene, scena jest usuwana; w przeciwnym razie powrot przez top bar
-        if (SceneLoader.GetParams("keyLastSceneName").ToString().Equals("MatchScene"))
+        if (IsOpenedFromMatch())
         {
             SceneLoader.RemoveParam("keySource");
             SceneLoader.UnloadScene("EffectSelectScene");
@@ -195,24 +195,26 @@
     {
         //Przekazanie ostatniego wybranego efektu, na ktory wskoczyla blokada
         Pr_GameSave.Pr_PreviewEffectId = vrpEffectId;
-        if (SceneLoader.ContainsParam("keyLastSceneName"))
-        {
-            if (SceneLoader.GetParams("keyLastSceneName").ToString().Equals("MatchScene"))
-            {
-                // Over a running match the preview is loaded on top and calls ReloadEffects when
-                // it closes, so unlocks show up here.
-                StartCoroutine(OpenSceneAdditive("EffectPreviewScene"));
-            }
-            else
-            {
-                StartCoroutine(OpenScene("EffectPreviewScene"));
-            }
+        if (IsOpenedFromMatch())
+        {
+            // Over a running match the preview is loaded on top and calls ReloadEffects when
+            // it closes, so unlocks show up here.
+            StartCoroutine(OpenSceneAdditive("EffectPreviewScene"));
         }
         else
         {
             StartCoroutine(OpenScene("EffectPreviewScene"));
         }
 
+    }
+
+    /// <summary>
+    /// Czy scena zostala otwarta z MatchScene; brak zapisanej poprzedniej sceny oznacza, ze nie
+    /// </summary>
+    private bool IsOpenedFromMatch()
+    {
+        return SceneLoader.ContainsParam("keyLastSceneName")
+            && SceneLoader.GetParams("keyLastSceneName").ToString().Equals("MatchScene");
     }
 
     private void LockClick()
